A page background can carry a colour, a gradient, raster data and a vector graphic at once, but the HTML output paints only the first of them and silently ignores the rest. A logo on tinted paper comes out as plain tint. Every source that is set should show: colour at the bottom, then gradient, raster picture and vector graphic on top. Backgrounds with one source keep today's output, except that a gradient with no stops should count as unset and a gradient with one stop should paint that stop's colour, so neither can spoil the rest.

Declarations picks its paint with one chained conditional: colour, else gradient, else raster data, else vector. The comment above it says so outright: when a colour and a gradient are both set, the colour wins and the rest is ignored. As the model lets several sources be set on one object, three of the four can vanish without any sign. The order makes it worse, because the colour, which is the natural thing to lie beneath everything else, is the one that suppresses everything else.

The case that matters most is a picture over a colour. A picture with transparent areas, or one centred at a size that does not fill the page, needs something behind it. Today the author has to choose between the tint and the picture. CSS has no such limit: the background shorthand takes a comma-separated list of layers, and the last layer may carry a colour. The restriction comes purely from how this method chooses.

One alternative is to keep the single choice and reverse the precedence, so that the picture beats the colour. That is smaller, but it only swaps which source gets lost, and the bare parts of the page stay bare. Another is to emit a separate background-color next to the shorthand. That handles colour under one picture but not a gradient under a picture, and it would depend on declaration order, since the shorthand resets the colour. One layered shorthand covers every combination with a single rule.

CSS lists layers from the top down, so I collect them in that order: vector, raster, gradient, colour. Putting the colour last is not a matter of taste; a colour in any earlier layer makes the declaration invalid. Raster and vector keep sharing the one ImageFit, as they do now, so a background with both gets the same fit applied to each. With nothing collected the method returns null, which is what an object with no source gives today.

Take a background whose colour prints as #ffeedd and which also has raster data. The present lines give background:#ffeedd followed by the two print settings, and Image is never called. The new lines give background: followed by the text Image returns, a comma, #ffeedd, and the same two print settings. With only the colour set, the list has one entry, the join adds no comma, and the string is background:#ffeedd with the same settings as before. The same reasoning holds for a lone raster or vector source.

Layering brings one new danger. A browser parses the whole comma-separated value as a unit, so one malformed layer makes it discard the entire background, colour included. Gradient can produce such a layer: it writes the angle and then whatever stops it finds, without checking how many there are. No stops at 90 degrees gives linear-gradient( with an angle and no colour at all, which is never valid. A single stop is also rejected by many browsers, because two stops have long been the required minimum. Whether LinearGradient already refuses such input still has to be checked, but the renderer should not let a weak gradient take a good picture down with it.

So Gradient returns null when there are no stops, and Declarations leaves that layer out. For a lone stop I prefer repeating it to dropping it, because the author did name a colour. A stop printing as #ff0000 at offset 0.25 currently ends the gradient with #ff0000 25% and a closing bracket; it will end with #ff0000 25%,#ff0000 25% and the bracket, which paints solid #ff0000. Two or more stops produce the same characters as now: a comma, the colour, a space, the offset times 100 and a percent sign. Gathering the stops as strings first makes the count available without assuming anything about the type of Stops beyond the fact that it can be enumerated.

Some results do change for existing documents, and that is the purpose. A document that sets a colour and a picture will now show both, and an opaque gradient will hide a colour that used to win. Image and Vector also run in cases where they were skipped before, so unreadable picture data that was masked by a colour may now surface as a failure. I accept that, since swallowing it would hide the very source the author asked for.

HtmlDocumentRenderer passes root.Background to Declarations, and the signature stays as it is, a nullable string from a nullable background. The one new route to null is a background whose only source is a gradient without stops, and null is already a possible result there. The header comment and the class summary describe a single choice, so they need to speak of layers instead.

Tests should pin each source alone against its current string, then colour with raster, gradient with vector, and all four together, checking that the colour always comes last. Gradient needs cases for zero, one and two stops, and one with zero stops plus a colour, where the result should be exactly the colour's own declaration. An object with no source should still give null.

@@ -1,7 +1,7 @@
 /*
  * Turns a page background into a CSS background shorthand plus print colour settings. Declarations
- * takes the first source that is set, in a fixed order (colour, gradient, raster data, vector),
- * and a helper builds the paint part for it. Image and Vector embed the bytes as a data URI and
+ * stacks every source that is set, one layer each (colour, gradient, raster data, vector, from the
+ * bottom up), and a helper builds each layer. Image and Vector embed the bytes as a data URI and
  * either tile them at their own size or centre one copy with the fit from Last.
  */
 using Ellerel.Core;
@@ -10,48 +10,59 @@
 namespace Ellerel.Renderers.Html;
 
 /// <summary>
-/// The document background as CSS declarations: a colour, a gradient, a
-/// raster image or a vector graphic.
+/// The document background as CSS declarations: any mix of a colour, a
+/// gradient, a raster image and a vector graphic, painted in that order
+/// from the bottom up.
 /// </summary>
 internal static class HtmlPageBackgroundBuilder
 {
-    /// <summary>The background declarations, or <c>null</c> for none.</summary>
+    /// <summary>
+    /// The background declarations, or <c>null</c> for none. Sources that are set together are
+    /// layered, so the gradient or colour shows wherever a picture is transparent or leaves the
+    /// page uncovered.
+    /// </summary>
     public static string? Declarations(PageBackground? background)
     {
         if (background is null) return null;
 
-        // The order sets precedence: when both a colour and a gradient are set, the colour wins
-        // and the rest is ignored.
-        string? paint = background.Color is { } colour ? HtmlConversions.Css(colour)
-                      : background.Gradient is { } gradient ? Gradient(gradient)
-                      : background.ImageData is { } data ? Image(data, background.ImageFit)
-                      : background.Vector is { } vector ? Vector(vector, background.ImageFit)
-                      : null;
-        // A background object with no source set gives null, the same result as no background at
-        // all.
-        if (paint is null) return null;
+        // CSS lists layers from the top down and allows a colour only in the last one, so the
+        // sources are collected in reverse paint order.
+        var layers = new System.Collections.Generic.List<string>();
+        if (background.Vector is { } vector) layers.Add(Vector(vector, background.ImageFit));
+        if (background.ImageData is { } data) layers.Add(Image(data, background.ImageFit));
+        if (background.Gradient is { } gradient && Gradient(gradient) is { } blend) layers.Add(blend);
+        if (background.Color is { } colour) layers.Add(HtmlConversions.Css(colour));
+
+        // A background object with nothing to paint gives null, the same result as no background
+        // at all.
+        if (layers.Count == 0) return null;
 
         // print-color-adjust keeps the fill when the reader prints to paper.
-        return $"background:{paint};print-color-adjust:exact;-webkit-print-color-adjust:exact";
+        return $"background:{string.Join(",", layers)};print-color-adjust:exact;-webkit-print-color-adjust:exact";
     }
 
-    private static string Gradient(LinearGradient gradient)
+    /// <summary>
+    /// The gradient layer, or <c>null</c> without stops. One invalid layer makes a browser discard
+    /// the whole background, so the layer always has the two stops browsers have long required.
+    /// </summary>
+    private static string? Gradient(LinearGradient gradient)
     {
         var parts = new System.Text.StringBuilder("linear-gradient(");
         // The angle passes through GradientAngle before printing, and each stop follows as a
         // colour and a percentage, comma-separated.
         parts.Append(HtmlConversions.Number(HtmlConversions.GradientAngle(gradient.Angle)));
         parts.Append("deg");
+        var stops = new System.Collections.Generic.List<string>();
         foreach (var stop in gradient.Stops)
         {
-            parts.Append(',');
-            parts.Append(HtmlConversions.Css(stop.Color));
-            parts.Append(' ');
             // Stop offsets are fractions, so 0.25 prints as 25 followed by "%".
-            parts.Append(HtmlConversions.Number(stop.Offset * 100));
-            parts.Append('%');
+            stops.Add($"{HtmlConversions.Css(stop.Color)} {HtmlConversions.Number(stop.Offset * 100)}%");
         }
-        return parts.Append(')').ToString();
+        if (stops.Count == 0) return null;
+
+        // A lone stop is repeated, which paints its plain colour.
+        if (stops.Count == 1) stops.Add(stops[0]);
+        return parts.Append(',').Append(string.Join(",", stops)).Append(')').ToString();
     }
 
     private static string Image(byte[] data, PageBackgroundFit fit)
